A cell read from the XML result keeps only its value and ordinal. The server can also send a display text for the cell (FmtValue), with the currency, percent or decimal format already applied, but it is read over and lost, so a consumer has to rebuild the formatting. Make that text available on each cell, and null when none was sent. It must also work for a cell whose value is empty; today such a cell can swallow the one after it, which must stop. Broken XML right after a value should raise the same error as elsewhere in the scan. Existing values, ordinals and construction calls stay as they are.

Once the value is converted, the present code makes two bare reads and then loops on reader.Read() until it stands on the closing Cell tag. Everything between the value and that tag is thrown away. In an XMLA result that is where FmtValue sits, the text the server has already formatted for display. The cell is then built from value and ordinal alone, so nothing downstream can get the text back from a forward-only reader. It has to be caught while the scan goes by.

The natural place is the scan loop itself. When the reader stands on a FmtValue start element, I take its content with ReadElementContentAsString; on any other node I call Read as now. That method consumes the element through its end tag, so the reader may already be on the closing Cell tag afterwards. This is why the two calls sit in an if and an else: a further Read after taking the text would step over the closing tag and run into the next cell.

The two reads ahead of the loop get in the way. Their comment says they step past the value text and its closing tag, which is true only when there is a text node. For an empty value written as a start and end tag, the reader is already on the closing Value tag, so the first read reaches FmtValue and the second goes inside it. The loop would then never see the start element. Since the loop skips whatever it does not need, I drop both reads and let it start where the value was read.

Take ordinal 4 with a double value 1.5E3 followed by a FmtValue of 1,500.00. Today the two reads land on the FmtValue start tag, the loop walks over it, and the cell holds the parsed number and 4. With the new loop the reader goes from the value text to the closing Value tag, then to FmtValue, takes "1,500.00", and stops at the closing Cell tag. The number and the ordinal are the same as before, and the text comes with them.

Now take ordinal 5 with an empty Value pair and nothing else, followed directly by ordinal 6. Today the first read lands on the closing Cell tag of 5 and the second on the start tag of 6. The loop wants an end element, so it runs to the end of 6, and that cell is never returned. If 5 were the last cell, no closing tag would remain, and as the loop has no end-of-stream test it would spin. Starting from the closing Value tag, one pass of the loop reaches the right tag, and 6 is read normally.

There is one side effect on errors. The two reads stand outside the try, so malformed XML met there escapes as a raw XmlException, while the same fault a node later becomes the InvalidProgramException with the corrupt-XML message. All of that reading now happens inside the try, so both cases give the latter. A FmtValue with child elements would also be reported that way, because ReadElementContentAsString rejects them; the element is plain text, so I accept that.

For the cell's surface I keep the two-argument constructor and have it pass null to a new three-argument one. The iterator builds placeholder cells with a null value and an index, and those keep compiling and simply have no text. I prefer null over falling back to the value's ToString, because a caller can then tell that the server sent nothing and choose its own format. An empty FmtValue gives an empty string, which is a different answer. The cost is one more string per cell that has the element.

Tests should pin down a cell with value and text, a cell without FmtValue giving null, and an empty Value followed by FmtValue. They should also read an empty Value with no sibling before another cell, and the same as the last cell, checking that each ordinal comes back once and that the following call returns null. A document broken directly after the value text should raise InvalidProgramException. One case with the two-argument constructor should confirm that the text is null.

@@ -1,6 +1,7 @@
 /*
  * Reads one cell at a time from an XML result on a forward-only XmlReader. It turns the cell's
- * typed text into a double, int, bool or string and keeps it with its ordinal. LoadFrom is called
+ * typed text into a double, int, bool or string and keeps it with its ordinal and, when the server
+ * sends one, its formatted display text. LoadFrom is called
  * again and again on the same reader. Each call skips ahead to the next Cell, consumes it through
  * its end tag and leaves the reader just past it, so the next call starts there; it returns null
  * once no Cell remains.
@@ -18,6 +19,7 @@
     {
         private const string NODE_CELL = "Cell";
         private const string NODE_VALUE = "Value";
+        private const string NODE_FORMATTEDVALUE = "FmtValue";
 
         private const string ATTR_ORDINAL = "CellOrdinal";
         private const string ATTR_VALUETYPE = "xsi:type";
@@ -25,6 +27,7 @@
 
         private object value;
         private int ordinal;
+        private string formattedValue;
 
         public static XmlReaderCell LoadFrom(XmlReader reader)
         {
@@ -76,17 +79,25 @@
                 value = valueString;
             }
 
-            // These two reads step past the value text and its closing tag before the scan to the
-            // closing Cell tag.
-            reader.Read();
-            reader.Read();
-
+            // The scan to the closing Cell tag starts right where the value was read, so an empty
+            // Value does not carry it past the end of this cell. The formatted text is picked up
+            // on the way; it stays null if the server sent none.
+            string formattedValue = null;
 
             try
             {
                 while ( reader.Name != NODE_CELL || reader.NodeType != XmlNodeType.EndElement)
                 {
-                    reader.Read();
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == NODE_FORMATTEDVALUE)
+                    {
+                        // Moves past the end tag by itself, possibly onto the closing Cell tag, so
+                        // there must be no further Read before the loop test.
+                        formattedValue = reader.ReadElementContentAsString();
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
                 }
             }
             catch(XmlException e)
@@ -96,14 +107,28 @@
 
             reader.ReadEndElement(); 
 
-            return new XmlReaderCell(value, ordinal);
+            return new XmlReaderCell(value, ordinal, formattedValue);
         }
 
 
         public XmlReaderCell(object value, int ordinal)
+            : this(value, ordinal, null)
+        {
+        }
+
+        public XmlReaderCell(object value, int ordinal, string formattedValue)
         {
             this.ordinal = ordinal;
             this.value = value;
+            this.formattedValue = formattedValue;
+        }
+
+        /// <summary>
+        /// Display text of the cell as formatted by the server, or null if none was sent.
+        /// </summary>
+        public string FormattedValue
+        {
+            get { return formattedValue; }
         }
 
         public virtual object Value
